In the main content view model, the rule for refreshing the select-device hint is written out four times: once in each of the two property setters and once in each of the two change handlers. The copies have to agree on when to notify and in which order, yet nothing keeps them in step, so a future change to the hint could easily reach only some of them. Please remove the repetition so that each rule is stated once. Behaviour must stay exactly as it is: same notifications, same order, same conditions, and the same public properties.

The hint is exposed as ShowSelectDeviceMessage, which is computed from FunctionsVM.IsDeviceFunctionsSelected and Slaves.IsSlaveSelected. Because it has no stored value, bindings only learn about a new result when somebody raises a change notification for it. That happens in four places today: the FunctionsVM setter, the Slaves setter, and the two lambdas attached to slaves.PropertyChanged and FunctionsVM.PropertyChanged.

The two setters are the same code with a different backing field and a different name. Each compares the old and new value with Equals, returns if they match, stores the value, raises ShowSelectDeviceMessage and then raises its own name. Only the FunctionsVM one carries a comment explaining why the hint is refreshed, although the reason applies equally to Slaves. The two lambdas are also twins: each compares e.PropertyName with one watched name and raises the hint on a match, all squeezed onto one long line.

So there are really two rules here, each stated twice. One says what happens when an object the hint depends on is replaced; the other says what happens when such an object reports a change of its own. I want one private method per rule. SetHintSource takes the backing field by reference, the assigned value and the property name. RefreshHintOn takes the name that was reported and the name that matters. The setters and handlers then only say which field and which names they are about.

I considered folding everything into a single method, but the two situations differ in substance. A replacement must store a value and announce two properties, while a handler stores nothing and announces only the hint. Merging them would need a flag or an optional argument, which is harder to read than two short methods. I also leave the subscriptions in the constructor instead of moving them into the shared setter path. That move would make objects assigned later observed as well, and the comment above the handlers states plainly that they are not. Changing that is a behavioural decision, not a simplification.

The setter method is generic because the two fields have different types and a ref argument must match its parameter type exactly. A ref parameter of type object would not accept either field. Inside it, Equals(field, value) is still the two-argument comparison the setters use, so null on either side is handled as today and an overridden Equals on either type still counts. For the handlers I pass e.PropertyName as a string, not the event arguments, so the method depends only on the two names and no extra import is needed.

Order matters for anyone listening. Both setters announce ShowSelectDeviceMessage before the property itself, and the new value is already in the field at that moment. SetHintSource writes through the reference first and then raises in the same sequence, so a listener that reads the property during the first notification sees the new object, just as before. I put that order in the method's summary, since it is the detail most likely to be shuffled by accident once it lives in one place.

Take a concrete assignment: FunctionsVM holds object A and is set to a different object B that is not equal to A. The present setter stores B, then raises "ShowSelectDeviceMessage", then "FunctionsVM". With the new setter the call passes the field, B and "FunctionsVM", and the same two names are raised in the same order. Setting B a second time compares equal and raises nothing, in both versions. For Slaves the sequence is "ShowSelectDeviceMessage" followed by "Slaves", also unchanged.

For the handlers, suppose the slaves object reports "IsSlaveSelected". The present lambda finds the names equal and raises "ShowSelectDeviceMessage" once; RefreshHintOn receives "IsSlaveSelected" twice and does the same. If it reports some other name, say "Count", neither version raises anything. A null or empty name, which by convention means that everything changed, does not match the watched name today and still does not. One might argue it should refresh the hint, but that would be a new notification, so I leave it alone.

Nothing outside this class should need to change. Both properties keep their names, types and setters, ShowSelectDeviceMessage keeps its expression, and the two new methods are private. The one thing to check is that the base class, ValidatableViewModelBase, does not already have members called SetHintSource or RefreshHintOn; names this specific to the hint make a clash unlikely. RaisePropertyChanged is now given a string variable in one spot instead of a nameof constant, which is the same argument type and so should pick the same overload.

A test should record the raised names in order. It should cover replacing each of the two objects, assigning an equal object with no notification, and a matching and a non-matching name coming from each constructor argument. It is also worth pinning that a change reported by an object assigned after construction does not refresh the hint, because that limit is deliberate enough to be commented and a later cleanup could quietly alter it.

@@ -26,8 +26,8 @@
 
             // These handlers are attached to the constructor arguments, so objects assigned later
             // to Slaves or FunctionsVM are not observed.
-            slaves.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(ISlaves.IsSlaveSelected)) RaisePropertyChanged(nameof(ShowSelectDeviceMessage)); };
-            FunctionsVM.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(FunctionsVM.IsDeviceFunctionsSelected)) RaisePropertyChanged(nameof(ShowSelectDeviceMessage)); };
+            slaves.PropertyChanged += (s, e) => RefreshHintOn(e.PropertyName, nameof(ISlaves.IsSlaveSelected));
+            FunctionsVM.PropertyChanged += (s, e) => RefreshHintOn(e.PropertyName, nameof(FunctionsVM.IsDeviceFunctionsSelected));
         }
 
         /// <summary>
@@ -42,16 +42,7 @@
 
             set
             {
-                if (Equals(_functionsVM, value))
-                {
-                    return;
-                }
-
-                _functionsVM = value;
-                // The hint depends on FunctionsVM, so it is refreshed whenever FunctionsVM is
-                // replaced.
-                RaisePropertyChanged(nameof(ShowSelectDeviceMessage));
-                RaisePropertyChanged(nameof(FunctionsVM));
+                SetHintSource(ref _functionsVM, value, nameof(FunctionsVM));
             }
         }
 
@@ -67,14 +58,7 @@
 
             set
             {
-                if (Equals(_slaves, value))
-                {
-                    return;
-                }
-
-                _slaves = value;
-                RaisePropertyChanged(nameof(ShowSelectDeviceMessage));
-                RaisePropertyChanged(nameof(Slaves));
+                SetHintSource(ref _slaves, value, nameof(Slaves));
             }
         }
 
@@ -87,5 +71,38 @@
             // properties must be non-null.
             get { return FunctionsVM.IsDeviceFunctionsSelected && !Slaves.IsSlaveSelected; }
         }
+
+        /// <summary>
+        /// Stores an object the hint depends on. When the object is replaced, the hint is refreshed
+        /// first and the assigned property is announced after it.
+        /// </summary>
+        /// <typeparam name="T">Type of the object.</typeparam>
+        /// <param name="field">Backing field of the assigned property.</param>
+        /// <param name="value">Newly assigned object.</param>
+        /// <param name="propertyName">Name of the assigned property.</param>
+        private void SetHintSource<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(nameof(ShowSelectDeviceMessage));
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Refreshes the hint when the property reported as changed is the one the hint depends on.
+        /// </summary>
+        /// <param name="changedProperty">Name of the property reported as changed.</param>
+        /// <param name="watchedProperty">Name of the property the hint depends on.</param>
+        private void RefreshHintOn(string changedProperty, string watchedProperty)
+        {
+            if (changedProperty == watchedProperty)
+            {
+                RaisePropertyChanged(nameof(ShowSelectDeviceMessage));
+            }
+        }
     }
 }
